When a BLE device lacks a service or characteristic we need, the device contract gives no answer about which one. The prerequisite check returns nothing and discovery returns a plain task, so a log can say little more than that setup failed. We want a readable, log-ready description of what was requested but is absent, alongside what the device does report, available for any device implementation. Existing members and implementers must keep working unchanged.

ValidatePrerequisite and DiscoverCharacteristicsAsync both take a map from service UUID to characteristic UUIDs. The first returns void and the second a Task without a result, so neither signature hands back which entries of the map the device fails to offer. An implementation may put something useful in an exception, but the contract promises nothing of the kind. Anyone logging a failed setup has to compare the map with the device's GATT table by hand.

The raw material is already in the contract: GetGattServiceUidsAsync lists the services, and GetGattCharacteristicsForServiceAsync lists the characteristics of one service. What is missing is the comparison. I write it once as an extension method, DescribeMissingCharacteristicsAsync, which takes the same map and returns text. It returns a string instead of writing to a logger, because the contract has no logger and each caller can pick its own sink and level.

The obvious alternative is a new interface member, or a result type on the two existing methods. Either touches every implementer, and there is at least one besides the iOS class. A default interface body would avoid that, but it depends on the target framework, which I would have to check first. An extension method needs neither, and the existing signatures stay as they are.

Take a map asking service 180A for 2A26 and 2A29, on a device whose 180A holds only 2A26. Today a completed or failed DiscoverCharacteristicsAsync carries no result naming 2A29. With the new method the text is "Service 180A lacks 2A29; device reports: 2A26". If the device has only service 1800, the text is "Service 180A not found; device reports: 1800", and the characteristics of 180A are not queried at all. When everything is present the result is an empty string, so a caller can test for that before logging.

UUIDs are compared without regard to case, since platforms may differ in how they print them. I do not convert between short and full 128-bit forms: a device reporting 2A26 where the map holds the full form would be described as lacking it. Whether any implementation mixes the forms still has to be checked, but because each line also prints what the device reports, such a mismatch is plain to the reader. Errors from the two queries, for example after a dropped connection, pass through to the caller; swallowing them would make an unreachable device look like one with nothing missing. A characteristic requested twice is named once, because Except yields distinct values.

The comment on ValidatePrerequisite gains a pointer to the new method, since that is where someone facing a failed check will look, and the header mentions the helper too. A test with a fake device should pin down four cases: everything present gives an empty string, a missing service gives one line and no characteristic query, a missing characteristic is named while a present one appears only among those reported, and UUIDs differing only in case count as equal.

@@ -4,9 +4,11 @@
  * asynchronous. WriteWithResponseAsync yields an AttResponse, while WriteAsync yields nothing.
  * Connection changes, GATT errors and notifications arrive through events. Port and ConnectionId
  * are settable, and FittingService, IsReady and Mtu are read-only.
+ * BluetoothLeDeviceDiagnostics describes, for logs, what a device lacks of a requested map.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Syrora.MpHal.MediumService.Common.Bluetooth
@@ -37,7 +39,8 @@
 		Task<int> GetRssiAsync();
 		/// <summary>
 		/// ValidatePrerequisite is synchronous and takes the same service-to-characteristics map as
-		/// DiscoverCharacteristicsAsync.
+		/// DiscoverCharacteristicsAsync. Neither returns what is absent; to log that, pass the map to
+		/// <see cref="BluetoothLeDeviceDiagnostics.DescribeMissingCharacteristicsAsync"/>.
 		/// </summary>
 		void ValidatePrerequisite(IDictionary<string, IEnumerable<string>> characteristicUuidsByServiceUuid);
 		Task DiscoverCharacteristicsAsync(IDictionary<string, IEnumerable<string>> characteristicUuidsByServiceUuid);
@@ -45,4 +48,35 @@
 		Task<string[]> GetGattServiceUidsAsync();
 		Task<string[]> GetGattCharacteristicsForServiceAsync(string serviceUuid);
 	}
+
+	public static class BluetoothLeDeviceDiagnostics
+	{
+		/// <summary>
+		/// Describes the requested services and characteristics that the device does not report, one
+		/// line per service. Returns an empty string when nothing is missing.
+		/// </summary>
+		public static async Task<string> DescribeMissingCharacteristicsAsync(this IBluetoothLeDevice device,
+			IDictionary<string, IEnumerable<string>> characteristicUuidsByServiceUuid)
+		{
+			var lines = new List<string>();
+			string[] services = await device.GetGattServiceUidsAsync().ConfigureAwait(false);
+			foreach (var requested in characteristicUuidsByServiceUuid)
+			{
+				if (!services.Contains(requested.Key, StringComparer.OrdinalIgnoreCase))
+				{
+					lines.Add($"Service {requested.Key} not found; device reports: {string.Join(", ", services)}");
+					continue;
+				}
+
+				string[] found = await device.GetGattCharacteristicsForServiceAsync(requested.Key).ConfigureAwait(false);
+				string[] missing = requested.Value.Except(found, StringComparer.OrdinalIgnoreCase).ToArray();
+				if (missing.Length > 0)
+				{
+					lines.Add($"Service {requested.Key} lacks {string.Join(", ", missing)}; device reports: {string.Join(", ", found)}");
+				}
+			}
+
+			return string.Join(Environment.NewLine, lines);
+		}
+	}
 }
